The character's grounded state stops matching the floor it stands on. Leaving any contact marks it as airborne, so stepping from one floor tile to the next, or brushing off a wall, can leave it walking on solid ground while flagged as off the floor. A landing that begins mid-jump has the same gap: the character returns to walking, but the grounded flag, floor height and first-jump flags are never refreshed. The character should count as grounded, at the right height, for as long as a floor it landed on still carries it, however the landing began.

The grounded flag here is driven by two events that do not look at each other. A landing sets character.onFloor to true, and OnCollisionExit2D sets it to false without asking what was left. That is right only if the foot touches one thing at a time. A floor made of several objects breaks that assumption, because the foot overlaps the next piece before it has let go of the previous one.

Take two neighbouring floors, A and B, both with Y equal to 2, and a character walking from A to B. Touching B runs FloorCollisionEnter(2), which sets onFloor to true and floorYPosition to 2. A moment later A is left, and the exit handler sets onFloor to false. The character now stands on B, in the Walk state, with onFloor false, and nothing in these handlers puts it right until another floor is entered. The same happens on leaving a wall, a trampoline or a higher floor that the enter handler ignored, since the exit handler never looks at its argument.

The second gap is in landings that start mid-jump. When isJumping is true, FloorCollisionEnter clears that flag, switches to Updown and returns before it touches anything else. OnCollisionStay2D then sees the state name "UpDown" and changes to Walk and the Normal layer. It stops there: onFloor, floorYPosition, isFirstJumpOff and isFirstJumpOn keep their old values, and JumpOnEnableDelegate(true) is not called. With floorYPosition at 0 and onFloor false before the jump ends, landing on a floor whose Y is 4 leaves the character walking with 0 and false.

Both gaps have one cause: nobody keeps a record of which floors hold the character up, and "landed" means different things depending on the path taken. So I want the foot to remember the floors it has landed on, and I want a single definition of a finished landing that every path shares.

For the record I use a list of GameObjects, supportingFloors, in the order they were entered. The two floor cases of the enter handler add to it only after their height check, so a floor whose centre is above the foot still does not count. The trampoline case adds nothing, because a trampoline starts a jump and does not ground anyone. A list suits this better than a set: collision callbacks arrive per pair of colliders, so an object touched through two pairs is listed twice, and leaving one pair removes only one entry.

A plain counter would be shorter, but it cannot tell a wall's exit from a floor's, and it cannot say which height applies afterwards. Setting onFloor to true from the stay handler on every step would also hide the first problem, but it would fight any code that clears the flag on purpose at the start of a jump while the foot is still in contact. Remembering the floors avoids both.

On exit the handler removes the object that was left, and clears onFloor only if the list is then empty. In the A and B example, the list holds A and B when A is left, B remains, and onFloor stays true. If the physics step happens to report A's exit before B's enter, the list empties, the flag goes false and B's landing sets it straight back to true, so the order of callbacks does not change the result. When the list is empty, leaving any contact clears the flag exactly as it does today, which keeps the behaviour for a character with no floor on record.

Height needs care too. Suppose the character stands on A with Y 2, touches B with Y 3 and then leaves B again. Today that ends with onFloor false and floorYPosition 3. With the record, A is still there, so onFloor stays true and floorYPosition goes back to 2, taken from the most recently entered floor that remains. I do this only while onFloor is true. If something else has already cleared it, probably a jump starting, the handler must neither restore the flag nor overwrite a height that the jump may be using.

A stale entry would be the worst failure of this approach, because it would keep the character grounded for good. Floors that are destroyed or deactivated may not deliver an exit, depending on the engine's settings, so each exit also drops entries that are null or inactive in the hierarchy. This happens on the next exit and not at the instant the floor vanishes. That is no worse than today, when a floor that vanishes without an exit callback leaves the flag true as well.

For the landing itself, LandOn takes a height and does what the two enter methods do now, in the same order: height, onFloor, both first-jump flags, Walk, Normal layer, then JumpOnEnableDelegate(true). The two existing bodies differ only in the height, which is y in one and the fixed 5 in the other. FloorCollisionEnter keeps its early return for isJumping, and LowerFloorCollisionEnter still has no such branch, so ordinary landings give the same results as before.

The stay handler then calls LandOn in place of its two separate calls. For the floor with Y 4, the character ends in Walk with floorYPosition 4 and onFloor true. A landing can also be finished on a floor whose enter was skipped because its centre was higher at that moment, so the stay handler lists the floor first if it is missing. Otherwise leaving some other contact would find an empty list and unground the character again.

Height is now wanted in three places, so HeightOf answers it for either kind of floor: 5 for the LowerFloor layer, and the Floor component's Y for anything else. The Floor component stays as necessary as it is today, and in the enter handler it is read before the floor is recorded, so a misconfigured object does not leave an entry behind. The 5 gets a name, since it would otherwise appear twice. The comments that describe the exit handler and the unfinished mid-jump landing stop being true, so they have to be reworded along with the behaviour.

The class is handed over by type when the nyamco character is put together, and everything new is private, so that assembly needs no change. What does change for other code is the flag itself: onFloor can stay true where it used to drop, and it becomes true after a mid-jump landing, along with refreshed jump flags. I still have to check whether any state relies on the old drop, and whether the Updown state does some of this work itself. In that case the repeated assignments are probably harmless, though the JumpOnEnableDelegate call deserves a look.

Tests should pin down the handover between two floors in both callback orders, a wall left while a floor remains, and the last floor left, which must clear the flag. They should also cover touching and leaving a floor of another height, where floorYPosition returns to the one underfoot, and an exit while onFloor is already false, which must leave it false. For the mid-jump path, a landing on a floor with Y 4 should end with 4, true and Walk after the first stay event, and one on a LowerFloor in the "UpDown" state should end with 5. A floor deactivated underfoot should not keep the character grounded once another contact is left.

@@ -2,7 +2,8 @@
  * Routes the character's 2D collisions to landing and trampoline handling according to the other
  * object's physics layer. Awake builds the layer-to-case map that all three collision callbacks
  * use. Enter events mark the character as grounded and walking, or start a trampoline jump. Stay
- * events finish a landing that began mid-jump, and exit events clear onFloor.
+ * events finish a landing that began mid-jump. Exit events clear onFloor once none of the floors
+ * the character landed on is left under the foot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     private LayerMask floor;//判定用レイヤー
     private LayerMask lowerFloor;//判定用レイヤー
     private LayerMask trampoline;//判定用レイヤー
+
+    /// <summary>
+    /// LowerFloor objects use this fixed height instead of reading a Floor component.
+    /// </summary>
+    private const int LowerFloorHeight = 5;
+
+    /// <summary>
+    /// The floors the character has landed on and not yet left, oldest first. Each enter adds one
+    /// entry and each exit takes one away, so an object touched through two collider pairs is
+    /// listed twice.
+    /// </summary>
+    private List<GameObject> supportingFloors = new List<GameObject>();
 
     // Use this for initialization
     void Awake()
@@ -43,14 +56,14 @@
                 // A collider whose centre is above the foot is skipped, so touching a higher floor
                 // from the side or below does not count as landing.
                 if (c.transform.position.y > this.transform.position.y) return;//高さが違うFloorに引っかからないように
-                // The Floor component is required here, and its Y becomes the character's
-                // floorYPosition.
-                int floorY = c.gameObject.GetComponent<Floor>().Y;
+                int floorY = this.HeightOf(c.gameObject);
+                this.supportingFloors.Add(c.gameObject);
                 this.FloorCollisionEnter(floorY);
                 break;
 
             case Layer.LowerFloor:
                 if (c.transform.position.y > this.transform.position.y) return;//高さが違うFloorに引っかからないように
+                this.supportingFloors.Add(c.gameObject);
                 this.LowerFloorCollisionEnter();
                 break;
 
@@ -67,8 +80,9 @@
 
 
     /// <summary>
-    /// A state named "UpDown", which FloorCollisionEnter enters after a mid-jump landing, becomes
-    /// Walk once the foot rests on a Floor or LowerFloor below it.
+    /// A state named "UpDown", which FloorCollisionEnter enters after a mid-jump landing, is turned
+    /// into a complete landing once the foot rests on a Floor or LowerFloor below it. The character
+    /// then walks with the same grounded state as after an ordinary landing.
     /// </summary>
     void OnCollisionStay2D(Collision2D c)
     {
@@ -83,8 +97,13 @@
 
                 if (character.presentState.GetStateName() == "UpDown")
                 {
-                    character.ChangeState(character.charaStateFactory.Walk);
-                    character.ChangeLayer(Character.Layer.Normal);
+                    // The enter event skips a floor whose centre was above the foot at that moment,
+                    // so it may not be listed yet.
+                    if (!this.supportingFloors.Contains(c.gameObject))
+                    {
+                        this.supportingFloors.Add(c.gameObject);
+                    }
+                    this.LandOn(this.HeightOf(c.gameObject));
                 }
                 break;
         }
@@ -92,37 +111,66 @@
     }
 
     /// <summary>
-    /// This runs for every collider, including unmapped layers, so leaving any contact clears
-    /// onFloor.
+    /// This runs for every collider, including unmapped layers. onFloor is cleared only when no
+    /// supporting floor remains, so leaving a wall or the previous floor does not make a standing
+    /// character airborne.
     /// </summary>
     void OnCollisionExit2D(Collision2D c)
     {
-        character.onFloor = false;
+        this.supportingFloors.Remove(c.gameObject);
+        // A floor that was destroyed or deactivated may never send an exit of its own.
+        this.supportingFloors.RemoveAll(f => f == null || !f.activeInHierarchy);
+
+        if (this.supportingFloors.Count == 0)
+        {
+            character.onFloor = false;
+            return;
+        }
+
+        // If onFloor was already cleared elsewhere, the remaining contact must not bring the
+        // character back to the ground or change its height.
+        if (!character.onFloor) return;
+
+        GameObject latestFloor = this.supportingFloors[this.supportingFloors.Count - 1];
+        character.floorYPosition = this.HeightOf(latestFloor);
     }
 
     protected override void FloorCollisionEnter(int y)
     {
-        // A landing while isJumping leaves onFloor and the jump flags unchanged, and
-        // OnCollisionStay2D later switches the character to Walk.
+        // A landing while isJumping only switches to Updown here, and OnCollisionStay2D completes
+        // it through LandOn.
         if (character.isJumping)
         {
             character.isJumping = false;
             character.ChangeState(character.charaStateFactory.Updown);
             return;
         }
-        character.floorYPosition = y;
-        character.onFloor = true;
-        character.isFirstJumpOff = true;//床についたので初ジャンプに戻る
-        character.isFirstJumpOn = true;
-        character.ChangeState(character.charaStateFactory.Walk);
-        character.ChangeLayer(Character.Layer.Normal);
-        character.JumpOnEnableDelegate(true);
+        this.LandOn(y);
     }
 
     protected override void LowerFloorCollisionEnter()
     {
-        // A fixed height is used here instead of reading a Floor component.
-        character.floorYPosition = 5;//床についたのでY座標をリセット
+        this.LandOn(LowerFloorHeight);
+    }
+
+    /// <summary>
+    /// The height floorYPosition takes while the character stands on this Floor or LowerFloor.
+    /// </summary>
+    private int HeightOf(GameObject floorObject)
+    {
+        if (floorObject.layer == lowerFloor) return LowerFloorHeight;
+
+        // Anything else that is listed as a floor must have a Floor component.
+        return floorObject.GetComponent<Floor>().Y;
+    }
+
+    /// <summary>
+    /// Completes a landing at the given height. Every way of reaching a floor ends here, so the
+    /// grounded state is the same for all of them.
+    /// </summary>
+    private void LandOn(int y)
+    {
+        character.floorYPosition = y;//床についたのでY座標をリセット
         character.onFloor = true;
         character.isFirstJumpOff = true;//床についたので初ジャンプに戻る
         character.isFirstJumpOn = true;
